A railing pole stores an overhang for its base plate, but nothing outside the class can read or change it. The plate size also ignores it and adds a fixed 0.03 to the pole instead. Anyone who wants a wider plate has to work out the base size by hand, and the plate does not follow when the pole's profile changes.

Let callers read and set the overhang per side, separately for width and depth, with the plate resizing in that direction. Negative values count as zero. Also let them refit the plate to the pole's current size on request. New poles and directly assigned base sizes must stay as they are today.

The class already holds the value this feature needs. `mo_baseOverhang` is a private array that starts at 0.015 and 0.015 and is read back from serialized data. The constructor that sizes the plate never looks at it, though. It adds a literal 0.03 to `size.x` and `size.y`, which is twice the default overhang written out a second time. So the overhang is data that has no effect on the plate, and a caller has no way to reach it.

That matters because the plate drives layout elsewhere. The railing segment subtracts the pole width plus twice `BaseOffset` from the filling size, and it uses `BaseSize.y` as its depth when the plate is deeper than the pole. Today a caller who wants a different plate has to read the pole size, add twice the wanted overhang and write the result into `BaseSize`. The overhang field still says 0.015 afterwards.

I need to fix what the two array entries mean before I expose them. The comment on the old single-value format says the value is used for both sides, which could be read as left and right. The constructor grows the plate equally in x and y by 0.03, so the reading that fits the numbers is one per-side overhang for x and one for y. I state that at the field and reword the deserialization comment to say both directions. Values in older files were probably equal in both entries, since no setter existed, so this reading should not surprise anyone.

For the public surface I prefer two double properties, `BaseOverhangX` and `BaseOverhangY`, to one property that returns the array. If the array were handed out, a caller could write to an element and the plate would not follow. With separate setters, each one can also resize only its own direction. Someone who has deliberately set a depth through `BaseSize` keeps it when they change the width overhang. A setter that recomputed both directions would silently discard that depth.

Profile changes need a separate answer. `FitBaseToPole` recomputes x and y from the current `Size` and the stored overhangs, and it leaves the plate height alone. I considered computing the plate inside the `BaseSize` getter, so that it always follows the pole. That would overwrite any size assigned through the setter, and the property is marked as editable, so an explicit call is the safer contract. For the same reason an assigned `BaseSize` does not feed back into the overhang, and the property comment says that the two can differ until the next fit. Nothing refits while a pole is being deserialized, so a saved plate size is not recomputed.

Take a pole 0.04 wide and 0.04 deep. The present constructor gives a plate of 0.07 by 0.07, and the new one gives the same, because 0.04 plus twice 0.015 is 0.07. Doubling is exact in binary floating point, so twice the double 0.015 equals the literal 0.03 and there is no rounding drift. Setting `BaseOverhangX` to 0.025 then makes the plate 0.09 wide and leaves its depth at 0.07. If the profile instead grows to 0.06 in both directions, the plate stays at 0.07 today, which leaves only 0.005 per side. After a call to `FitBaseToPole` it is 0.09 by 0.09.

A negative overhang would describe a plate narrower than the pole, which makes no sense for a base. I clamp it to zero in the setters, so -0.01 on the 0.04 pole gives a plate 0.04 wide. I do not add an `AssignableProperty` attribute, because the editor would need a resource string for each new property, and whether suitable strings exist still has to be checked.

Tests should pin the plate of a new pole at its size plus 0.03 in x and y with a height of 0.03. They should also check that each setter changes one direction only, that a negative value reads back as zero, and that a size assigned through `BaseSize` survives until an overhang is set or a fit is requested. One more case should change the profile and confirm that the plate follows only after `FitBaseToPole`.

@@ -37,6 +37,10 @@
 		private bool mo_swapBaseDir;
 		private bool mo_withBase = true;
 		private Vector3 mo_baseSize = new Vector3();
+		/// <summary>
+		/// Distance the base plate extends beyond the pole on each side, in x (index 0) and in y
+		/// (index 1).
+		/// </summary>
 		private double[] mo_baseOverhang = new double[2] { 0.015, 0.015 };
 		
 
@@ -62,7 +66,7 @@
 						break;
 					case "baseOverhang":
 						// An overhang stored as a single double instead of an array is read in the
-						// catch block and used for both sides.
+						// catch block and used for both directions.
 						try
 						{
 							mo_baseOverhang = (double[])info.GetValue(mo_Enum.Name, typeof(double[]));
@@ -125,11 +129,10 @@
       ObjectFile = DefaultObjectFile;
 
       // Base
-      mo_baseSize.x = size.x + 0.03;
-      // The base is 0.03 wider than the pole in both directions and 0.03 high. For a 0.04-wide
-      // pole that gives a 0.07 by 0.07 plate.
-      mo_baseSize.y = size.y + 0.03;
+      // The base is 0.03 high and extends beyond the pole by the default overhang of 0.015 on each
+      // side. For a 0.04-wide pole that gives a 0.07 by 0.07 plate.
       mo_baseSize.z = 0.03;
+      FitBaseToPole();
       
     }
 	/// <summary>
@@ -188,6 +191,45 @@
 		get { return mo_baseSize; }
 		set { mo_baseSize = value; }
 	}
+
+    /// <summary>
+    /// Get/set the overhang of the base on each side of the pole in x direction. Setting it
+    /// resizes the base in x only, negative values count as 0. A size assigned through BaseSize
+    /// does not change the overhang.
+    /// </summary>
+    public double BaseOverhangX
+    {
+      get { return mo_baseOverhang[0]; }
+      set
+      {
+        mo_baseOverhang[0] = Math.Max(0, value);
+        mo_baseSize.x = Size.x + 2 * mo_baseOverhang[0];
+      }
+    }
+
+    /// <summary>
+    /// Same as BaseOverhangX, but for the y direction.
+    /// </summary>
+    public double BaseOverhangY
+    {
+      get { return mo_baseOverhang[1]; }
+      set
+      {
+        mo_baseOverhang[1] = Math.Max(0, value);
+        mo_baseSize.y = Size.y + 2 * mo_baseOverhang[1];
+      }
+    }
+
+    /// <summary>
+    /// Resizes the base in x and y to the current pole size plus the overhang on each side. The
+    /// height of the base is kept. Call it after the profile of the pole has changed.
+    /// </summary>
+    public void FitBaseToPole()
+    {
+      Vector3 poleSize = Size;
+      mo_baseSize.x = poleSize.x + 2 * mo_baseOverhang[0];
+      mo_baseSize.y = poleSize.y + 2 * mo_baseOverhang[1];
+    }
 
     [AssignableProperty(typeof(ResourceHelper), "strBaseType", AssignablePropertyType.Editor)]
     public ProfileType BaseType
